The seller tests only bring the host near the called-in car or into its path. The joined player is moved to a distant spot at setup and left there. A car that waited for the host alone, or only hurt the host, would pass every check. Please cover the joined player as well: either player staying nearby should hold the car, it should leave only once the last one is gone, and a hit should hurt whoever was struck and nobody else. Also cover a car that nobody walks up to. Keep all existing checks.

The fixture hosts a game and joins a second player, but in the constructor that player is just a local called other. It gets noclip, is teleported to z -30, and then goes out of scope. What survives as a field is watcher, which is the remote side of that player and serves for reading received messages. So no test method can move the joined character or read its health, and the only character the tests can act on is game.Local.

That matters because the seller's two interactions with people both depend on which person it is. Waiting is a question of who is near the stop, and hitting is a question of who touched the trigger. In a hosted game the host's character is the easy one to get right, since server and owner are the same process. A mistake such as looking only at the local player when deciding whether to stay would be invisible in the present tests.

Take the departure part of the lifecycle test as an example. The car is at z 20 after a 14 second wait, game.Local is teleported to z -30, and within 1.1 seconds the animator must be in DriveAway. Suppose the car consulted only the host. The host leaves, the car drives off, and the check passes. Suppose it consulted every player. The joined one is already at z -30, so the result is identical. The two behaviours cannot be told apart from these inputs.

To separate them I need both characters near the car and then only one. With both at z 25 for 14 seconds, I send the first back to z -30 and run 3 more seconds. A car that watches only the host would be driving away by then when the host is the first to go, because the departure check already expects DriveAway within 1.1 seconds of nobody counting as near. A car that watches everyone must still be exactly at z 20. Only after the second player leaves may it go.

I want this in both orders, so it becomes a theory with hostLeavesFirst as its single argument. The true case catches a car that ignores the joined player, and the false case catches one that ignores the host or reacts to whoever leaves first. Two separate facts would repeat the same timeline with the names swapped, and a single order would leave half the question open.

Following the true case through in simulated time: the car is checked at the stop 3.8 seconds after the call, both players stay until 17.8, the host goes, and the car is checked again at 20.8. Then the joined player goes, DriveAway is expected at 21.9, and the car must be destroyed by 26.7. The false case has the same times with the players exchanged.

The opposite end is a car with no visitor at all. From the present lines I can't derive the exact moment an unvisited car decides to leave, and I don't want to make up a number. What I can pin is an upper bound: a visited car that waits 14 seconds is gone 1.1 plus 4.8 seconds after its visitor leaves, so an unvisited one should be gone no later than 19.9 seconds after parking. I then call again and expect a new car, since 23.7 seconds after the first call is well past the 15 second cooldown mentioned in the lifecycle test.

For the hit, the existing test teleports the host to z 22, sends OnTriggerEnter with the host's CharacterController, and expects 78 health. I add the same situation for the joined player, with the same 78. I also record the other player's health before the hit and compare it afterwards, in both tests. Without that second comparison, a hit that damaged everybody in the game would still satisfy the check on the struck character.

I deliberately do not assert a push speed for the joined player. The host's velocityXZ is checked directly in the existing test, but a joined character's movement is probably owned by its own client, and the server copy may not carry the velocity. That has to be checked before a number is written down. Health and the sound index 26 received by the watcher are the parts I expect to hold on the server side, so those are what the new test states.

To reach the joined player, I turn the constructor local into a readonly field named joined and leave its setup as it is: noclip on, starting at z -30. The alternative of finding it through the scene would be more fragile, as there are two PlayerController objects and nothing in the lookup would say which one I got. The field sits beside watcher, and its name keeps the character distinct from the remote client that receives its messages.

Several tests now need a car that has arrived, so a small helper calls the point, runs 3.8 seconds, checks the car is exactly at z 20 and returns it. That check belongs inside the helper: if the arrival breaks, the failure should say the car never parked and not show up later as a confusing health or animator mismatch. The existing boxing test keeps its own 4 second run, so its timing does not shift.

The departure check also moves into a helper, since the lifecycle test and the new theory need exactly the same sequence. It keeps the 1.1 second run, the DriveAway state, the 4.8 second run and the comparison with null through Unity's overloaded operator. The explanation of why Assert.Null would be wrong there moves with it, because a destroyed object is still a live C# reference and someone tidying the helper could easily swap it in.

The third shared piece is attaching OnHitAnyDamagable to the trigger's OnGivenDamage event. The boxing test does this by hand through TestWorld.Get, and the joined player's hit needs the same listener. Forgetting it would probably leave the health loss in place but silence whatever the seller itself does on a hit, so one helper that always returns a connected trigger is safer than a second copy of that long cast.

None of this touches how the game runs; it only widens what the tests can notice. The main thing to watch when running them is whether a joined character's teleported position stays put over 14 simulated seconds. The constructor already relies on that kind of teleport to keep it away from the car, so I expect it to hold. If the theory fails in only one order, that points straight at the player the seller overlooks.

@@ -5,7 +5,8 @@
  * point, advances simulated time with Driver.RunFor, and checks the car's position, animator
  * state, player health and velocity, and the messages the watcher received. Both players start at
  * z -30, well away from the stop at z 20, so distance to the car only matters where a test
- * teleports someone closer.
+ * teleports someone closer. Either of them, host or joined player, must be able to hold the car
+ * at its stop and to be hit by it, so the tests bring both of them near.
  */
 using System.Linq;
 using Mirror;
@@ -18,6 +19,7 @@
     {
         readonly HostedGame game;
         readonly RemoteClient watcher;
+        readonly PlayerController joined;
         readonly YozgatSellerPoint point;
 
         public J53_SellerTests()
@@ -26,9 +28,9 @@
             game = TestWorld.Host();
             game.Local.data.noclip = true; // (no ground under the player)
             game.Local.Teleport(new Vector3(0f, 0f, -30f));
-            PlayerController other = game.Join(76561198000000002, "Watcher");
-            other.data.noclip = true;
-            other.Teleport(new Vector3(0f, 0f, -30f));
+            joined = game.Join(76561198000000002, "Watcher");
+            joined.data.noclip = true;
+            joined.Teleport(new Vector3(0f, 0f, -30f));
             // The remote side of the joined player, whose received Audio3DMessage and
             // ExplosionMessage lists the tests read.
             watcher = game.Remotes[0];
@@ -59,6 +61,42 @@
         /// </summary>
         static YozgatSeller Seller => Object.FindFirstObjectByType<YozgatSeller>();
 
+        /// <summary>
+        /// Calls a car and runs until it has arrived, 3.8 s later, exactly on point2.
+        /// </summary>
+        YozgatSeller CallAndPark()
+        {
+            point.Activate();
+            Driver.RunFor(3.8f);
+            YozgatSeller seller = Seller;
+            Assert.Equal(new Vector3(0f, 0f, 20f), seller.transform.position);
+            return seller;
+        }
+
+        /// <summary>
+        /// Checks that a parked car, whose last visitor has just left, drives away and is destroyed.
+        /// </summary>
+        static void AssertDrivesAway(YozgatSeller seller)
+        {
+            Driver.RunFor(1.1f);
+            // Within 1.1 s of the player leaving, the animator is already in DriveAway.
+            Assert.True(((Animator)TestWorld.Get(seller, "anim")).GetCurrentAnimatorStateInfo(0).IsName("DriveAway"));
+            Driver.RunFor(4.8f);
+            // Unity's overloaded == reports a destroyed object as null; Assert.Null would still
+            // see the live C# reference.
+            Assert.True(seller == null);
+        }
+
+        /// <summary>
+        /// The car's hit trigger, with the seller listening to the damage it gives.
+        /// </summary>
+        static HitTrigger ConnectedHit(YozgatSeller seller)
+        {
+            var hit = seller.GetComponentInChildren<HitTrigger>();
+            ((UnityEngine.Events.UnityEvent<IDamagable>)TestWorld.Get(hit, "OnGivenDamage")).AddListener(seller.OnHitAnyDamagable);
+            return hit;
+        }
+
         [Fact]
         public void J53_CalledCarDrivesInWaitsForNobodyNearThenDrivesAwayAndIsGone()
         {
@@ -81,18 +119,47 @@
             Driver.RunFor(14f);
             Assert.Equal(new Vector3(0f, 0f, 20f), seller.transform.position);
             game.Local.Teleport(new Vector3(0f, 0f, -30f));
-            Driver.RunFor(1.1f);
-            // Within 1.1 s of the player leaving, the animator is already in DriveAway.
-            Assert.True(((Animator)TestWorld.Get(seller, "anim")).GetCurrentAnimatorStateInfo(0).IsName("DriveAway"));
-            Driver.RunFor(4.8f);
-            // Unity's overloaded == reports a destroyed object as null; Assert.Null would still
-            // see the live C# reference.
+            AssertDrivesAway(seller);
+
+            // Gone and past its 15 s cooldown: it can be called again.
+            point.Activate();
+            Driver.RunFor(1.1f);
+            Assert.NotNull(Seller);
+        }
+
+        [Fact]
+        public void CarNobodyVisitsDrivesAwayOnItsOwn()
+        {
+            YozgatSeller seller = CallAndPark();
+            // Both players stay at z -30. Only the end is pinned: a car visited for 14 s is gone
+            // 5.9 s after that, so one without any visitor must be gone by then too.
+            Driver.RunFor(19.9f);
             Assert.True(seller == null);
-
-            // Gone and past its 15 s cooldown: it can be called again.
             point.Activate();
             Driver.RunFor(1.1f);
             Assert.NotNull(Seller);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CarWaitsUntilTheLastPlayerLeaves(bool hostLeavesFirst)
+        {
+            PlayerController first = hostLeavesFirst ? game.Local : joined;
+            PlayerController last = hostLeavesFirst ? joined : game.Local;
+            YozgatSeller seller = CallAndPark();
+            first.Teleport(new Vector3(0f, 0f, 25f));
+            last.Teleport(new Vector3(0f, 0f, 25f));
+            Driver.RunFor(14f);
+            Assert.Equal(new Vector3(0f, 0f, 20f), seller.transform.position);
+
+            // One player is still near. 3 s is longer than the car takes to leave an empty stop.
+            first.Teleport(new Vector3(0f, 0f, -30f));
+            Driver.RunFor(3f);
+            Assert.Equal(new Vector3(0f, 0f, 20f), seller.transform.position);
+
+            last.Teleport(new Vector3(0f, 0f, -30f));
+            AssertDrivesAway(seller);
         }
 
         [Fact]
@@ -126,13 +193,14 @@
             point.Activate();
             Driver.RunFor(4f);
             YozgatSeller seller = Seller;
-            var hit = seller.GetComponentInChildren<HitTrigger>();
-            ((UnityEngine.Events.UnityEvent<IDamagable>)TestWorld.Get(hit, "OnGivenDamage")).AddListener(seller.OnHitAnyDamagable);
+            HitTrigger hit = ConnectedHit(seller);
+            var joinedHealth = joined.Health;
             game.Local.Teleport(new Vector3(0f, 0f, 22f));
             // The player at z 22 stands just past the parked car at z 20. The asserts then show 78
             // health left, an XZ speed of 13.42 and a push toward +z, away from the car.
             Driver.Send(hit.gameObject, "OnTriggerEnter", game.Local.GetComponent<CharacterController>());
             Assert.Equal(78, game.Local.Health);
+            Assert.Equal(joinedHealth, joined.Health);
             Assert.Equal(13.42f, game.Local.data.velocityXZ.magnitude, 2);
             Assert.True(game.Local.data.velocityXZ.z > 0f);
             Assert.Equal(26, watcher.Received<Audio3DMessage>().Last().index);
@@ -146,5 +214,19 @@
             Assert.True(seller == null);
             Assert.Equal(ExplosionType.Generic, watcher.Received<ExplosionMessage>().Single().explosionType);
         }
+
+        [Fact]
+        public void JoinedPlayerIsHurtLikeTheHostAndAlone()
+        {
+            EnemyScene.OnMap();
+            YozgatSeller seller = CallAndPark();
+            HitTrigger hit = ConnectedHit(seller);
+            var hostHealth = game.Local.Health;
+            joined.Teleport(new Vector3(0f, 0f, 22f));
+            Driver.Send(hit.gameObject, "OnTriggerEnter", joined.GetComponent<CharacterController>());
+            Assert.Equal(78, joined.Health);
+            Assert.Equal(hostHealth, game.Local.Health);
+            Assert.Equal(26, watcher.Received<Audio3DMessage>().Last().index);
+        }
     }
 }
